When saving PGM outputs on the panel model that uses both configuration regions, a rejected second region just returns false, although the first region may already be changed. Callers need to tell that half-saved state from a save that changed nothing, so they can warn the user or save again.

In the branch for the model with two regions, SaveData builds the second block, writes it to PGM_OUTPUT_CONFIG2 and returns false if CheckWriteAnswer turns the reply down. By then the first region has probably been written and accepted, since this branch is the second half of the save. The panel can therefore hold new settings in one region and old ones in the other, while the caller gets the same bare false as for a save that never took effect.

I keep the bool result, because it is the contract callers rely on, and add a readable state beside it, IsPartiallySaved. Putting the first region back would need its old contents and another write that could itself fail. A richer return type would change the signature. The repository that creates this class uses the parameterless constructor and is unaffected. If it holds the object through an interface, it will probably need the concrete type to read the new state, and that can follow separately.

The flag must not go stale, so SaveData clears it as its first statement, ahead of the cast that its comment describes as able to throw. It becomes true on entering the two-region branch, before the second block is built, and takes its final value from the check of the reply. If building or sending throws, it stays true. That is deliberately cautious: when a reply is lost, the second region may in fact have been written, so the property promises only that the region was not confirmed. It describes the latest call, so overlapping saves on one instance would blur it.

Take a two-region panel whose second reply fails the check: today the caller sees false and nothing else, and afterwards it sees false with IsPartiallySaved true. If the second reply passes, the flag ends false. A test should pin both, plus a throwing second send, a model that skips this branch, where the flag stays false, and a wrong argument type following a partial save, where the flag must already be cleared.

@@ -59,8 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last SaveData call got past region 1 but region 2 was not confirmed, so the
+        /// panel may hold only part of the new configuration. Always false for models whose save
+        /// writes region 1 alone.
+        /// </summary>
+        public bool IsPartiallySaved { get; private set; }
+
         public async Task<bool> SaveData(object pgm)
         {
+            // Cleared before anything can throw, so it never describes an earlier call.
+            IsPartiallySaved = false;
+
             Protocol.DotnetStandard.EEPROM memory = new Protocol.DotnetStandard.EEPROM();
             // The cast is outside the try, so a wrong argument type throws InvalidCastException to
             // the caller rather than returning false.
@@ -83,11 +93,16 @@
                 // The Smart model's expander PGMs, read from region 2, are written back there.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
+                    // Region 1 is already on the panel, so an exception from here on leaves the
+                    // save marked as partial.
+                    IsPartiallySaved = true;
+
                     var dataPackage2 = WriteInformationBuilder.WritePgmWrapper2(pgmWrapper);
                     packageToSend = memory.WriteEEPROM(Protocol.DotnetStandard.RegionToRead.PGM_OUTPUT_CONFIG2, dataPackage2.Length, dataPackage2);
                     dataReceived = await _socketCommunicationService.SendAndReceive(packageToSend.FullPacket, 1024);
 
-                    if (!memory.CheckWriteAnswer(dataReceived, Protocol.DotnetStandard.RegionToRead.PGM_OUTPUT_CONFIG2))
+                    IsPartiallySaved = !memory.CheckWriteAnswer(dataReceived, Protocol.DotnetStandard.RegionToRead.PGM_OUTPUT_CONFIG2);
+                    if (IsPartiallySaved)
                     {
                         return false;
                     }
